The rules that score a cell for a follower are hard to read and easy to get wrong. The ground test is buried in nested conditions inside the loop that sums costs, the check on other movers mixes choosing a move with projecting its landing, and the distance and backtrack penalties are bare numbers whose comment suggests the second only applies on top of the first. Tidy the scoring so that each rule can be read on its own and the comment tells the truth. Every cell must score exactly as it does now, and subclasses must keep working unchanged.

The scoring loop does two jobs at once. For each entity near the cell it adds that entity's cost, and it also decides whether the entity makes the cell standable by walking through three nested conditions that end in setting hasGround. The nesting hides what is really one yes-or-no question: is this entity ground, is it still or heading here, and is it something other than the ground the follower is centred on. Anyone changing the cost sum has to read past that question first.

The check on other movers has a similar shape. One loop skips the follower itself, picks an operation, falls back to a second source when the first is null, guards against having neither, projects the landing and compares coordinates. Only the skip and the early return belong to the question "does any other mover land here"; the rest is about a single mover. Splitting at that line leaves a loop with one condition and a helper that answers for one entity.

The penalties are the place where the present text actually misleads. The comment says a farther cell adds 10 and that, if it also equals lastCoordinate, it adds 5 more. The code has two separate if statements, so a cell that is nearer to the target but equals lastCoordinate still gets 5. The impassable cost already has a name, BLOCKED_NODE_COST, while 10 and 5 are bare literals. Naming them DISTANCE_PENALTY and BACKTRACK_PENALTY puts the scoring weights side by side and lets the comment describe the rules without repeating numbers that could drift.

Some values make the penalty rule concrete. With the follower 2 units from the target, a cell 3 units away that is not lastCoordinate scores 10 from this method, before and after. A cell 1 unit away that is lastCoordinate scores 5, before and after, although the present comment gives no hint of it. A cell 3 units away that is also lastCoordinate scores 15 both ways. A cell exactly 2 units away gets no distance penalty, because the comparison is strictly greater, and I leave that comparison alone.

For the ground rule, take an entity that is ground, is moving, and is not heading for the cell. Today the second condition fails and hasGround is left as it was; in the new form IsUsableGround returns false and the compound assignment also leaves hasGround as it was. A stationary ground entity that is not groundEntity sets it to true in both. If that same entity is groundEntity, the last condition fails in both. I keep the three conditions in their present order, so the same calls happen in the same sequence.

I use |= rather than || in the loop on purpose. The compound form evaluates the right side for every entity, which is what the nested conditions do now, and a true result is never overwritten by a later false one. An any-style query over the collection would mean walking it a second time or splitting the cost sum away from the ground test, and neither buys anything here. The cost is still added for every entity, ground or not.

In the mover helper I keep the explicit null comparison and reassignment instead of a null-coalescing operator. The two sources are assigned to a MoveOperation separately today, and I would have to check their declared types and how that type treats null before relying on the operator. The behaviour for each mover is the same: a pending operation wins, the current one is the fallback, and a mover with neither never blocks a cell. The follower itself is still excluded before any of its operations are looked at, so its own planned move cannot count against it.

The scope stays inside the component. FollowSystem drives followers through public members such as PopulatePath and IsPathBlocked, SpikesCostComponent returns BLOCKED_NODE_COST, and ReaperFollowComponent derives from this class, so none of those names or the virtual signatures may move. The new constants and helpers are private, since nothing outside needs them. A subclass that overrides the penalty method with literals of its own is unaffected.

I considered going further and making the penalties inspector fields so designers could tune them. That would introduce per-prefab settings, which is a feature rather than a tidy-up, and it would open the door to scores changing. Constants keep the values fixed at 10 and 5.

A test should pin the scores rather than the structure. The useful cases are the four penalty combinations (neither, farther only, lastCoordinate only, both), plus equal distance. For ground, it should cover still, approaching and departing platforms and the one the follower stands on. For movers, it should cover a pending operation that lands on the cell while the current one does not, the reverse, and a mover with no operation at all. The pending case matters most, because it proves the fallback is not consulted when a queued move exists.

@@ -18,6 +18,11 @@
     /// </summary>
     public const int BLOCKED_NODE_COST = 100;
 
+    // Added to a cell that is farther from the target than the follower is now.
+    const int DISTANCE_PENALTY = 10;
+    // Added to the cell the follower was on last.
+    const int BACKTRACK_PENALTY = 5;
+
     public bool displayCosts;
 
     [ReadOnly]
@@ -184,15 +189,7 @@
         int cost = 0;
         bool hasGround = false;
         foreach (var entityAtCoordinate in entitiesAtCoordinate) {
-            // Counts as ground only if it is still or moving toward this cell, and is not the
-            // ground the follower is currently centered on.
-            if (entityAtCoordinate.IsGround()) {
-                if (!entityAtCoordinate.IsMoving() || entityAtCoordinate.IsMovingTowards(position)) {
-                    if (entityAtCoordinate != groundEntity) {
-                        hasGround = true;
-                    }
-                }
-            }
+            hasGround |= IsUsableGround(entityAtCoordinate, position, groundEntity);
 
             cost += CostForEntity(entityAtCoordinate);
         }
@@ -208,6 +205,17 @@
         return cost;
     }
 
+    /// <summary>
+    /// Counts as ground only if it is still or moving toward the position, and is not the ground
+    /// the follower is currently centered on.
+    /// </summary>
+    bool IsUsableGround(LevelEntity otherEntity, Vector2 position, LevelEntity groundEntity) {
+        return
+            otherEntity.IsGround() &&
+            (!otherEntity.IsMoving() || otherEntity.IsMovingTowards(position)) &&
+            otherEntity != groundEntity;
+    }
+
     protected virtual int CostForEntity(LevelEntity otherEntity) {
         return otherEntity.followCostComponent.CurrentCost();
     }
@@ -217,26 +225,27 @@
     }
 
     /// <summary>
-    /// For each other mover, uses its pending queued operation if it has one, or else its current
-    /// operation, and checks whether that move is projected to land on the given coordinate.
-    /// </summary>
+    /// Uses the mover's pending queued operation if it has one, or else its current operation, and
+    /// checks whether that move is projected to land on the given coordinate.
+    /// </summary>
+    bool IsProjectedToLandOn(LevelEntity mover, Coordinate coordinate) {
+        MoveOperation op = mover.movementComponent.pendingOperationForQueue;
+        if (op == null) {
+            op = mover.movementComponent.CurrentOperation();
+        }
+        if (op == null) {
+            return false;
+        }
+
+        MoveLanding moveLanding = entity.environment.moveLandingProjector.ProjectedLandingForMoveOperation(op);
+        Coordinate projectedLandingCoordinate = moveLanding.position.LevelEnvironmentCoordinate();
+        return projectedLandingCoordinate == coordinate;
+    }
+
     bool IsOtherMoverProjectedCoordinate(Coordinate coordinate) {
-        List<LevelEntity> movementComponentEnabledEntities = entity.environment.MovementComponentEnabledEntities();
-        foreach (LevelEntity levelEntity in movementComponentEnabledEntities) {
-            if (levelEntity == entity) {
-                continue;
-            }
-
-            MoveOperation op = levelEntity.movementComponent.pendingOperationForQueue;
-            if (op == null) {
-                op = levelEntity.movementComponent.CurrentOperation();
-            }
-            if (op != null) {
-                MoveLanding moveLanding = entity.environment.moveLandingProjector.ProjectedLandingForMoveOperation(op);
-                Coordinate projectedLandingCoordinate = moveLanding.position.LevelEnvironmentCoordinate();
-                if (projectedLandingCoordinate == coordinate) {
-                    return true;
-                }
+        foreach (LevelEntity levelEntity in entity.environment.MovementComponentEnabledEntities()) {
+            if (levelEntity != entity && IsProjectedToLandOn(levelEntity, coordinate)) {
+                return true;
             }
         }
 
@@ -244,19 +253,20 @@
     }
 
     /// <summary>
-    /// A cell farther from the target than this entity is now adds 10; if it also equals
-    /// movementComponent.lastCoordinate, it adds 5 more, giving 15.
+    /// Adds DISTANCE_PENALTY for a cell farther from the target than this entity is now, and
+    /// BACKTRACK_PENALTY for movementComponent.lastCoordinate. Each applies on its own; a cell
+    /// that matches both gets their sum.
     /// </summary>
     protected virtual int CostForCoordinate(Coordinate coordinate, Vector2 position) {
         int cost = 0;
         float distanceBefore = entity.DistanceTo(entityToFollow);
         float distanceAfter = entityToFollow.DistanceTo(position);
         if (distanceAfter > distanceBefore) {
-            cost += 10;
+            cost += DISTANCE_PENALTY;
         }
 
         if (coordinate == entity.movementComponent.lastCoordinate) {
-            cost += 5;
+            cost += BACKTRACK_PENALTY;
         }
 
         return cost;
